A profiler can be attached to any dispatcher, but an attached profiler can only be looked up for the current thread's dispatcher. Code on a worker thread therefore cannot find the UI thread's profiler. Let callers look up the profiler of a dispatcher they specify, from any thread.

The constructor takes an arbitrary `Dispatcher`, and only one profiler may be attached to each. The lookup is narrower: `ConnectFunction` always passes `Dispatcher.CurrentDispatcher` to `profilers.TryGetValue`. The map is already keyed by dispatcher and shared across threads, so the information exists, but this property gives no way to ask for another key. Code that wants to profile a dispatcher belonging to another thread cannot use it to check whether that dispatcher is already taken.

I add a public static method, `FindAttached`, which takes the dispatcher and does the locked lookup, and `ConnectFunction` delegates to it with the current dispatcher. A property cannot take the argument, and changing what `ConnectFunction` means would surprise existing callers, so a separate method is the compatible choice. Marshalling a call onto the target thread just to read `ConnectFunction` would also work, but it blocks on a busy dispatcher and posts an extra operation to the very queue being profiled. Sharing one body keeps the locking for these two lookups in a single place. I also document the constructor's `ArgumentException` and point to the new method, since a caller who meets that exception is the one who needs the lookup.

Suppose profiler P is attached to the UI dispatcher and a worker thread wants it. Today the worker reads `ConnectFunction`, which looks up the worker's own dispatcher and gives null. With the change, `FindAttached(uiDispatcher)` gives P on that same worker, while `ConnectFunction` still gives null there and still gives P on the UI thread. A dispatcher without a profiler gives null from the new method.

The answer is only a snapshot: another thread can attach a profiler just after null is returned, so the constructor's own check remains necessary. A null argument reaches the dictionary, which throws `ArgumentNullException`; `ConnectFunction` never passes null. A test should attach a profiler on one thread, find the same instance from a second thread, and confirm that `ConnectFunction` on the second thread is still null. It should also check that an unattached dispatcher gives null.

@@ -21,6 +21,9 @@
     /// </summary>
     /// <param name="dispatcher">dispatcher to be profiled</param>
     /// <param name="maxHistory">Maximum number of dispatcher operations to remember</param>
+    /// <exception cref="ArgumentException">
+    /// A profiler is already attached to the dispatcher; <see cref="FindAttached"/> returns it
+    /// </exception>
     public SymbolConverter(Dispatcher dispatcher, uint maxHistory = categorySet) {
       // Only one profiler may be attached to each dispatcher, and the static map is shared across
       // threads.
@@ -63,13 +66,19 @@
     /// null if no profiler has been attached 
     /// </summary>
     public static SymbolConverter ConnectFunction {
-      get {
-        SymbolConverter profiler;
-        lock (profilers) {
-          return profilers.TryGetValue(Dispatcher.CurrentDispatcher, out profiler)
-                     ? profiler
-                     : null;
-        }
+      get { return FindAttached(Dispatcher.CurrentDispatcher); }
+    }
+
+    /// <summary>
+    /// Returns the profiler attached to the specified dispatcher or null if no profiler has been
+    /// attached. May be called from any thread.
+    /// </summary>
+    public static SymbolConverter FindAttached(Dispatcher dispatcher) {
+      SymbolConverter profiler;
+      lock (profilers) {
+        return profilers.TryGetValue(dispatcher, out profiler)
+                   ? profiler
+                   : null;
       }
     }
 
